When the support grid has incomplete inputs, the warning names only the support type. In a grid with many supports of the same type, the user cannot tell which one to correct. The warning should also give the row number, the support's tag and the values entered in that row, with a short reminder of what is required. When the warning appears must not change.

The warning is built from one variable, strType, so it reads "Inputs are NOT complete for [GUIDE]." and stops there. A support type is not an identity: a job can hold dozens of GUIDE rows, and the text is the same whichever of them is at fault. The user has to go through every row of that type to find a stray character or an empty field. The method already knows more than it says, because MU, GAP, DSIZE, DLEN and DPCLASS each have their own local string next to strType.

What is missing is the row's identity. The index i belongs to the row loop and is gone by the time the warning is built. I keep it in rowN, set at the start of each row's reading. This relies on the loop ending at the first failing row, which the existing comment about naming "the type of the row that failed" already implies; strType depends on the same thing. The tag is then looked up once, on failure only, from column 0 of that row. Reading it for every row would add a cell lookup per support even when everything is in order.

I considered reporting only the offending field. That needs every individual check to record its own name, or the rules repeated next to the warning, where they could drift apart. Printing the row's values gives the user nearly the same help and leaves the checks alone. I also considered moving the selection to the failing cell, but that shifts focus while the user may still be editing, which is more than a clearer message should do.

Suppose the twelfth row has tag S-12, type GUIDE, an empty MU and a GAP of "3 mm", and the row is rejected. Today the user sees only the GUIDE sentence. With the new text the same sentence is followed by "Row 12, tag [S-12]" and "MU [], GAP [3 mm]", so the bad entry stands out. For a BASE SUPPORT row with an empty length, the text also shows "DLEN []" beside the size and class. Those three appear only for types in DummyAry, since for other types they would be noise. The brackets make an empty value visible.

If the column 0 cell cannot be fetched or does not hold a TextBlock, the tag is left empty and the row number still identifies the support. The first sentence, the caption and the returned bOK stay as they are. The reminder lines restate the rules for MU, GAP and the dummy fields, so their wording has to be checked against the row checks. A test should pin down that a failure in the first row reports Row 1, not Row 0, that a later failure carries its own tag and values rather than those of the row before, and that a non-dummy type shows no dummy fields.

@@ -747,6 +747,9 @@
             string strDLen = "";
             string strDClass = "";
 
+            // Index of the row being checked; after a failure it still points at the failing row.
+            int rowN = 0;
+
             bool bOK = true;
 
             // Types that need full dummy input; they must match the displayed text exactly,
@@ -774,6 +777,8 @@
 
             for (int i = 0; i < grdSupp.Items.Count; i++)
             {
+                rowN = i;
+
                 for (int j = 1; j < grdSupp.Columns.Count; j++)
                 {
                     cell = GetCell(grdSupp, i, j);
@@ -867,9 +872,32 @@
 
             if (!bOK)
             {
-                // The warning names the type of the row that failed and is shown only for failures
-                // found in the row loop.
-                MessageBox.Show("Inputs are NOT complete for [" + strType + "].", "Warning", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The warning names the type, row number and tag of the row that failed, followed
+                // by the values read from it. It is shown only for failures found in the row loop.
+                string strTag = "";
+                cell = GetCell(grdSupp, rowN, 0);
+                if (cell != null && cell.Content is TextBlock)
+                {
+                    strTag = (cell.Content as TextBlock).Text.Trim();
+                }
+
+                string strMsg = "Inputs are NOT complete for [" + strType + "].";
+                strMsg += "\n\nRow " + (rowN + 1).ToString() + ", tag [" + strTag + "]";
+                strMsg += "\nMU [" + strMu + "], GAP [" + strGap + "]";
+
+                // The dummy columns matter only for the dummy kinds, so other types leave them out.
+                if (DummyAry.Contains(strType))
+                {
+                    strMsg += "\nDSIZE [" + strDSize + "], DLEN [" + strDLen + "], DPCLASS [" + strDClass + "]";
+                }
+
+                strMsg += "\n\nMU and GAP must be empty or numeric.";
+                if (DummyAry.Contains(strType))
+                {
+                    strMsg += "\nDSIZE and DPCLASS are required, and DLEN must be numeric.";
+                }
+
+                MessageBox.Show(strMsg, "Warning", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
                 return bOK;
             }
 
